When a custom-control row in the property grid carries a resource key that cannot be found, or one that names something other than a template, the value cell gives no hint of the cause. The same happens for a display property of a type the selector does not handle. The cell should say briefly what is missing, with the key or type name, so that a mistyped key or a forgotten case can be spotted on sight. Rows that WPF can already show through an implicit template for their type must keep that template, and items that are not display properties must be treated as today.

Apart from a fixed key that names something other than a template, the selector has two ways to end with no template for a display property. The custom-control case calls TryFindResource with ccp.resourceKey and casts the result with "as DataTemplate", so an absent key and a key that names, say, a brush both collapse into null. A display property that matches no case runs on to base.SelectTemplate, which also returns null. Neither path leaves any trace of what went wrong.

Null is not an error to WPF. A ContentPresenter whose selector returns null looks for an implicit DataTemplate for the content's type, and if there is none it writes out the result of ToString. For a property row that is usually just a type name, which looks like a strange value and not like a missing resource. The existing comment says new custom controls need no change here, which makes the key on the item the one thing an author can get wrong, and it is exactly what the cell does not mention.

I could switch the custom case to FindResource, which throws for a missing key. That would turn one bad row into an exception during layout, it would still say nothing about a resource of the wrong type, and it would drop the deliberate choice of TryFindResource that the comment describes. Showing the problem in the affected cell keeps the rest of the grid usable and puts the information where the author is already looking.

The implicit template is the trap in this idea. Someone may have a DataTemplate with a DataType in the window's resources and rely on the selector returning null to reach it. If I always return a message, that row breaks. So SelectFallback first asks HasImplicitTemplate, and returns null when there is one, leaving the choice to WPF as before. The check walks from the item's runtime type through its base types, because the presenter accepts a template for a base class too. It stops before object, since DataTemplateKey refuses typeof(object).

I keep three messages apart, because they call for different repairs. A missing key is reported with the key, a resource of the wrong type is reported as not being a template, and an unmatched type is reported by its name. That is why the custom case holds the raw result in a local before testing it: after the cast the first two situations can no longer be told apart.

Take a custom-control row whose resourceKey is "sliderTemplat" where the resource is called "sliderTemplate", with no implicit template around. At present TryFindResource gives null, the method returns null, and the cell shows the row object's ToString text. With the new lines resource is null, HasImplicitTemplate returns false, and the cell reads "No template with the key 'sliderTemplat'". If the key is spelled correctly, the resource is a DataTemplate and that same object is returned, just as it is now.

The message is a TextBlock built through FrameworkElementFactory, so it depends on no further XAML resource; a fallback that itself needed a key could go missing in the same way. It is italic so that it does not pass for a real value, it trims when the column is narrow, and the full text is in the tooltip. A new template is built on each call because the text differs by row. That only happens for rows that are already faulty, so I see no need to keep these templates around.

The call to base.SelectTemplate stays for an item that is null or not a DataGridDisplayProperty, and for a container that is not a FrameworkElement, so those still get null. The comment above it claims that unmatched display properties arrive there, which stops being true, so it has to be rewritten, and the header comment should mention the new outcome. Any code that calls SelectTemplate directly and treats null as "unknown row" would notice the difference; the selector is probably only assigned to a grid column, but that still has to be checked.

Tests need an STA thread and a FrameworkElement with its own Resources. They should pin down that a valid custom key returns the very same template instance, that an absent key and a key holding a brush each yield a template whose loaded TextBlock carries the matching message, and that an unhandled DataGridDisplayProperty subclass names its type. Adding an implicit template for that subclass, or for its base class, should bring the result back to null. A plain string as the item should give null throughout.

@@ -3,7 +3,8 @@
  * up from the container element. Tests run top to bottom and the first match wins. So where one
  * tested type derives from another, the more specific test has to come earlier. Several types
  * share one template, and the custom-control case takes its key from the item instead of a fixed
- * name.
+ * name. A display property that ends up without a template gets a short message in its cell,
+ * unless WPF can find an implicit template for its type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,38 @@
 
 public class GeneratingPropertyTemplateSelector : DataTemplateSelector
 {
+    // A null result makes WPF look for an implicit template, so null is still returned when there
+    // is one. Otherwise the cell shows the message.
+    private static DataTemplate? SelectFallback(FrameworkElement element, object item, string message)
+    {
+        return HasImplicitTemplate(element, item) ? null : CreateMessageTemplate(message);
+    }
+
+    // Base types count as well, because WPF accepts an implicit template for any of them. The walk
+    // stops before object, which DataTemplateKey does not allow.
+    private static bool HasImplicitTemplate(FrameworkElement element, object item)
+    {
+        for (var type = item.GetType(); type != null && type != typeof(object); type = type.BaseType)
+        {
+            if (element.TryFindResource(new DataTemplateKey(type)) is DataTemplate)
+                return true;
+        }
+        return false;
+    }
+
+    // Built in code so that the message does not depend on yet another resource key.
+    private static DataTemplate CreateMessageTemplate(string message)
+    {
+        var text = new FrameworkElementFactory(typeof(TextBlock));
+        text.SetValue(TextBlock.TextProperty, message);
+        text.SetValue(TextBlock.FontStyleProperty, FontStyles.Italic);
+        text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+        text.SetValue(FrameworkElement.ToolTipProperty, message);
+        var template = new DataTemplate { VisualTree = text };
+        template.Seal();
+        return template;
+    }
+
     public override DataTemplate? SelectTemplate(object item, DependencyObject container)
     {
         if (container is FrameworkElement element && item != null && item is DataGridDisplayProperty)
@@ -68,10 +101,19 @@
             // throwing. Because the key comes from the item, new custom controls need no change
             // here.
             if (item is DataGridCustomControlProperty ccp)
-                return element.TryFindResource(ccp.resourceKey) as DataTemplate;
+            {
+                var resource = element.TryFindResource(ccp.resourceKey);
+                if (resource is DataTemplate template)
+                    return template;
+                return SelectFallback(element, item, resource == null
+                    ? $"No template with the key '{ccp.resourceKey}'"
+                    : $"The resource '{ccp.resourceKey}' is not a template");
+            }
+            // A display property that matches no case has no key to look up.
+            return SelectFallback(element, item, $"No template for {item.GetType().Name}");
         }
-        // A display property that matches no case also reaches this line, and the base
-        // DataTemplateSelector returns null.
+        // Only an item that is not a display property, or a container that is not a
+        // FrameworkElement, reaches this line. The base DataTemplateSelector returns null.
         return base.SelectTemplate(item, container);
     }
 }
